In the mode where only the player's own keys may bring the camera back, a single press of the center key or the on-screen camera button keeps counting as "the player asked to follow" for its whole ask window. After that press has already moved the camera to the character, the player can go back to looking around and an automatic snap, such as stairs or a closing menu, still gets through on the same press. The log then blames the player for it. One press should bring the camera back once, and never let later automatic snaps through.

In center-key mode, KeepViewIfSnap runs as a prefix on SetCameraMode. It looks up a player ask through PlayerAsker only when the request is for LockPlayer and the camera is in FreeView. PlayerAsker reports the center key if CameraKeys.IsCenterFollowAsk is true right now, or if CameraKeys.CenterPressedAt falls inside SnapRules.IsWithinAskWindow. If neither holds, it falls back to _buttonPressedAt under the same window check. Whether an ask was found goes to SnapRules.Judge as the request's sixth value.

Neither timestamp changes once a follow has been let through. _buttonPressedAt is only ever written by NoteCameraButton. CenterPressedAt belongs to CameraKeys. Both therefore stay "recent" for the full window, however many LockPlayer requests they have already answered.

Here is the failing sequence. The player is in free view and presses the camera button at unscaled time 10.0. NoteCameraButton stores 10.0. The toggle path then calls SetCameraMode(LockPlayer) under the CameraToggle source. PlayerAsker returns "you pressed the camera button", the verdict is probably PlayerAsked, and the camera follows.

The player then presses the button again to look around. The mode is LockPlayer at that moment, so isFree is false and the press probably does not count as a follow ask. _buttonPressedAt stays at 10.0. The character now takes stairs at 10.4. If that is still inside the ask window, the Stairs-marked LockPlayer request from free view finds the camera button as its asker and is most likely judged PlayerAsked. The view snaps, and the file log says "followed your character: you pressed the camera button (Stairs)". Under the new behaviour, the first follow uses the press up. At 10.4 PlayerAsker returns null, the sixth value is false, and the Stairs request goes to Judge exactly as if nobody had asked, which in this mode should be Kept.

The fix is to spend pending presses when a follow is actually let through because of them. The right place is KeepViewIfSnap, after Judge. Only there do I know both that an asker was found and that the verdict was PlayerAsked. Spending inside PlayerAsker would be wrong. The lookup can succeed while Judge still returns Kept, GameNeedsCamera or AnotherFloor, and in those cases the player's press has not been answered yet, so it should stay available.

The camera button is the easy half. _buttonPressedAt is this file's own field, so spending it means resetting it to NegativeInfinity, the existing "never" value. PlayerAsker's window check then fails without any extra branch. The next press that NoteCameraButton accepts writes a fresh time and re-arms it.

The center key is the awkward half. CameraKeys owns CenterPressedAt, and this file only ever reads it. I do not want to add a setter there or reach into another class's state. So I remember the press time that was spent in a new field, initialised to NegativeInfinity. PlayerAsker then ignores the window check when CenterPressedAt still equals that remembered time. A new press produces a new time, which no longer matches, so it counts again. CenterPressedAt is probably a float like _buttonPressedAt, since the same IsWithinAskWindow takes both. Comparing a float copied from it with the same value is exact, so equality is safe here. At start-up both sides are presumably negative infinity and match, but the window check would have failed for that value anyway, so nothing changes there.

The live check, IsCenterFollowAsk, stays unconditional. If the key is asking right now, that is a current ask and not a stale one, and using it up makes no sense.

I considered spending only the press that PlayerAsker named. That leaves a hole. If the player pressed both the center key and the camera button, the log names the center key. Only that press would be spent, and the button could then let a stairs snap through a moment later. Both presses asked for the same single thing, a follow, and one follow answers both. So SpendAsk clears both whenever a follow went through with a non-null asker. This also means the asker strings need no constants or comparisons, and Report's log texts stay exactly as they are.

I condition on asker is not null as well as PlayerAsked. Outside center-key mode PlayerAsker is never called and asker is always null, so nothing is spent there, and the state center-key mode relies on is left alone. The spend happens after Report, so the log line for the follow that used the press still names that press. The method still returns true for PlayerAsked, so the game's own SetCameraMode runs as before.

One edge case remains: two presses landing in the same frame would share an unscaled time. A center press arriving in the frame that spent the previous one would then look already spent. That needs two separate presses within one frame, and the cost is that the player presses once more, so I accept it. The header comment and the doc comments on _buttonPressedAt and NoteCameraButton should say that a press is single-use and that a fresh press re-arms it.

A test should pin down several things. After a PlayerAsked verdict with the camera button as asker, a second LockPlayer-from-FreeView request in the same window finds no asker. The same holds for a center key press, judged by time. A fresh press after that counts again. A press whose first request came back Kept or GameNeedsCamera still counts for the next request. IsCenterFollowAsk being true still yields the center key even after its press time was spent.

@@ -6,6 +6,8 @@
  * KeepViewIfSnap asks the scope for the active source and hands it, with the request, to
  * SnapRules.Judge. It skips the game's method only when the verdict is Kept. Camera button presses
  * are timestamped separately, so a recent press can still count as the player asking to follow.
+ * A press counts for one follow only: once a follow has been let through on it, the same press no
+ * longer counts, so automatic snaps later in its ask window are judged as if nobody asked.
  */
 using System;
 using Camera.Core;
@@ -34,9 +36,16 @@
     private static Action<string> _logFileOnly = _ => { };
 
     /// <summary>
-    /// The time the camera button was last pressed, <c>NegativeInfinity</c> for 'never'.
+    /// The time the camera button was last pressed, <c>NegativeInfinity</c> for 'never' or for a
+    /// press already spent on a follow.
     /// </summary>
     private static float _buttonPressedAt = float.NegativeInfinity;
+
+    /// <summary>
+    /// The center key press time, as <see cref="CameraKeys.CenterPressedAt"/> gave it, whose follow
+    /// was already let through; <c>NegativeInfinity</c> until one is spent.
+    /// </summary>
+    private static float _centerAskSpentAt = float.NegativeInfinity;
 
     /// <summary>
     /// The snap toggles the guard reads, stored by <see cref="Use"/>.
@@ -381,7 +390,7 @@
             {
                 // Unscaled time is used because PlayerAsker also compares against
                 // Time.unscaledTime. The ask window is therefore not stretched or stopped by the
-                // game's time scale.
+                // game's time scale. A fresh time here also re-arms a press SpendAsk used up.
                 _buttonPressedAt = Time.unscaledTime;
             }
         }
@@ -428,6 +437,13 @@
             // it has a line for.
             Report(verdict, source, asker, __1);
 
+            // Only a follow that a press let through uses the press up; a press that met a Kept
+            // or a game-driven verdict stays available for the rest of its window.
+            if (verdict == SnapVerdict.PlayerAsked && asker is not null)
+            {
+                SpendAsk();
+            }
+
             return verdict != SnapVerdict.Kept; // the game's path unless the view is kept
         }
         catch (Exception e)
@@ -444,17 +460,34 @@
     /// </summary>
     private static string PlayerAsker(CameraManager camera)
     {
-        // The center key counts if it is asking right now or was pressed within the ask window. It
-        // is checked before the camera button, so when both qualify the log names the center key.
+        // The center key counts if it is asking right now, or if it was pressed within the ask
+        // window and that press has not already been spent on a follow. It is checked before the
+        // camera button, so when both qualify the log names the center key.
         var now = Time.unscaledTime;
+        var pressedAt = CameraKeys.CenterPressedAt;
         if (CameraKeys.IsCenterFollowAsk(camera) ||
-            SnapRules.IsWithinAskWindow(CameraKeys.CenterPressedAt, now))
+            (pressedAt != _centerAskSpentAt && SnapRules.IsWithinAskWindow(pressedAt, now)))
         {
             return "you pressed the center key";
         }
 
+        // A spent camera button press is already back at 'never', so the window check fails for it.
         // A null result means no player ask was found, and SnapRequest receives it as false.
         return SnapRules.IsWithinAskWindow(_buttonPressedAt, now) ? "you pressed the camera button" : null;
+    }
+
+    /// <summary>
+    /// Uses up every pending press once a follow has been let through on one, so the same press
+    /// does not also let later automatic snaps through.
+    /// </summary>
+    private static void SpendAsk()
+    {
+        // Both presses ask for the same follow, so the one follow answers both of them.
+        // CameraKeys owns the center key's time, so the spent press is remembered here instead of
+        // being cleared; a new press brings a new time and counts again.
+        _centerAskSpentAt = CameraKeys.CenterPressedAt;
+        // NoteCameraButton sets a fresh time on the next press that is a follow ask.
+        _buttonPressedAt = float.NegativeInfinity;
     }
 
     /// <summary>
